Categories form a tree, but the category query class works on one level at a time. Nothing returns a category with everything below it, collects the product links of such a branch, or removes the branch in one go; Delete turns the children into roots instead. Callers should be able to do all three. Update also saves a category placed under itself or one of its own descendants, and that branch then vanishes from GetTree. Such an update should fail with an InvalidOperationException before anything is written. Delete and the existing queries keep behaving as they do now.

The tree lives entirely in CategoryParentId, and the present methods look at one link of it. GetTree returns the rows whose parent is null, GetChild returns the direct children of one id, and GetProductCategoryList returns the links of one category. Anyone who needs a category with all its descendants has to write the walk themselves. Removing a branch is worse: Delete nulls the parent of each child, so a caller has to collect the ids first and then delete them one by one, with a separate SaveChanges each time. A failure halfway leaves a partly dismantled branch.

Update has a related gap. Its body is just SaveChanges, so whatever parent the caller has set on a tracked category is written. If that parent is the category itself or something below it, the rows form a ring with no null parent in it. GetTree starts from null parents, so the whole ring becomes unreachable from the top although every row still exists.

I want one notion of a branch that the other operations build on: the category first, then its descendants level by level. GetBranch starts with a list holding the requested row and appends the children of each entry as it advances through that list. Because it goes through GetChild, siblings keep the Position then Name order, and inactive categories are included, since GetChild does not filter on State. An unknown id gives an empty starting list, so the loop never runs and the result is empty.

The walk has to finish even on bad data, because Update accepts rings today and some may already be saved. A set of ids already met decides whether a child is appended, so each category enters the list at most once. For a table where 1 has parent 2 and 2 has parent 1, GetBranch(1) gives 1 and 2: the child query for 2 returns 1 again, and it is dropped.

DeleteBranch takes that list, marks the product links of every category in it for removal, marks the categories themselves, and saves once. I keep it apart from Delete, because Delete documents that children survive as roots and existing callers may count on that. Take 1 as a root, 2 under 1 and 3 under 2. Delete(1) leaves 2 as a root with 3 still below it, both now and afterwards; DeleteBranch(1) removes all three. With an unknown id it finds nothing to remove, whereas Delete hands the null from Get to Remove. The order in which the database receives the row deletions is the framework's business and probably depends on how the parent relation is mapped, so that needs checking against a real database.

For product links, GetBranchProductCategoryList joins the per-category lists in branch order. I return the links rather than distinct products, matching what GetProductCategoryList already returns. A product attached to both 2 and 3 therefore appears twice, and the comment says so, leaving it to the caller to decide whether that matters.

For the check in Update I climb from the new parent instead of searching the branch downwards. Climbing costs at most one lookup per ancestor. It also copes better with unsaved changes: Get should hand back the instances the context already tracks, with their pending parents, while a child query filters on what is stored. With the same three categories, setting the parent of 1 to 3 and calling Update saves the ring today. Under the new check the climb goes 3, 2, 1, meets the id of the model and throws before SaveChanges. Setting the parent of 3 to 1 climbs to 1, then to null, and saves as before.

Two consequences deserve attention. A category already caught in a saved ring is refused on any update, even a rename, until its parent is changed to something outside the ring; clearing the parent passes at once. Also, the refusal does not undo the caller's assignment, so the tracked object still carries the bad parent, and a later save on the same context would write it. I accept that, because Update does not know the previous value and the caller should drop or correct the object after the exception.

I considered loading the whole table once and building branches in memory. That means fewer queries, since GetBranch issues one per category, but it would repeat the sibling ordering in a second place and track every row for a small branch. Category trees are probably small enough for the simple form. The Product query constructs this class directly with its context and calls Get(categoryId), which is unaffected. The new methods are public on the class; ICategory probably has to gain them later for code that holds only the interface.

Tests should pin the order and contents of a three-level branch, an empty result for an unknown id, and termination on a saved ring. For DeleteBranch they should check that links and rows of the branch are gone while a sibling branch is untouched, and that Delete still leaves children as roots. For Update, a category set as its own parent and one set under a grandchild must both throw with the stored parent unchanged, while an ordinary move and a move to the top must save.

@@ -3,7 +3,10 @@
  * ProductCategory links that attach products to them. Lists are sorted by Position, then Name.
  * Delete relies on GetProductCategoryList, GetChild and Get sharing one context, so all removals
  * and the parent reset are written by a single SaveChanges.
+ * A branch is a category with everything below it. GetBranch lists it, DeleteBranch removes it,
+ * and Update refuses to move a category into its own branch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElneTro.Data.Query;
@@ -50,6 +53,7 @@
         /// <summary>
         /// Clears the product links, then turns each child into a root by nulling its parent, so
         /// the children show up in GetTree instead of pointing at a removed row.
+        /// DeleteBranch removes the children as well.
         /// </summary>
         public void Delete(int id) {
             _ctx.ProductCategory.RemoveRange(GetProductCategoryList(id));
@@ -57,6 +61,19 @@
             _ctx.Category.Remove(Get(id));
             _ctx.SaveChanges();
         }
+
+        /// <summary>
+        /// Removes the category, everything below it and all their product links in a single
+        /// SaveChanges. An unknown id removes nothing.
+        /// </summary>
+        public void DeleteBranch(int id)
+        {
+            var branch = GetBranch(id);
+            branch.ForEach(c => _ctx.ProductCategory.RemoveRange(GetProductCategoryList(c.Id)));
+            _ctx.Category.RemoveRange(branch);
+            _ctx.SaveChanges();
+        }
+
         public void DeleteProductCategory(DAO.ProductCategory entity)
         {
             _ctx.ProductCategory.Remove(entity);
@@ -65,14 +82,29 @@
 
         public List<DAO.ProductCategory> GetProductCategoryList(int categoryId) { return _ctx.ProductCategory.Where(pc => pc.CategoryId == categoryId).OrderBy(c => c.Position).ToList(); }
 
+        /// <summary>
+        /// Links of every category in the branch, in GetBranch order. A product attached to two
+        /// categories of the branch appears twice.
+        /// </summary>
+        public List<DAO.ProductCategory> GetBranchProductCategoryList(int categoryId)
+        {
+            return GetBranch(categoryId).SelectMany(c => GetProductCategoryList(c.Id)).ToList();
+        }
+
         public void Create(DAO.Category model)
         {
             _ctx.Category.Add(model);
             _ctx.SaveChanges();
         }
 
+        /// <summary>
+        /// Throws before saving when the parents of the category lead back to it, because the
+        /// whole branch would then be missing from GetTree.
+        /// </summary>
         public void Update(DAO.Category model)
         {
+            if (IsUnderItself(model))
+                throw new InvalidOperationException("A category cannot be moved into its own branch.");
 
             _ctx.SaveChanges();
         }
@@ -85,6 +117,35 @@
             return _ctx.Category.Where(c => c.CategoryParentId == null).OrderBy(c => c.Position).ThenBy(c => c.Name).ToList();
         }
 
+        /// <summary>
+        /// The category first, then everything below it level by level, siblings in GetChild order.
+        /// An unknown id gives an empty list. Each category is listed once, so the walk also ends
+        /// when the saved parents form a loop.
+        /// </summary>
+        public List<DAO.Category> GetBranch(int id)
+        {
+            var branch = _ctx.Category.Where(c => c.Id == id).ToList();
+            var seen = new HashSet<int> { id };
+            for (var i = 0; i < branch.Count; i++)
+            {
+                branch.AddRange(GetChild(branch[i].Id).Where(c => seen.Add(c.Id)));
+            }
+            return branch;
+        }
+
+        private bool IsUnderItself(DAO.Category model)
+        {
+            var seen = new HashSet<int>();
+            var parentId = model.CategoryParentId;
+            while (parentId != null && seen.Add(parentId.Value))
+            {
+                if (parentId == model.Id)
+                    return true;
+                parentId = Get(parentId.Value)?.CategoryParentId;
+            }
+            return false;
+        }
+
         public List<DAO.Category> GetChild(int id)
         {
             return _ctx.Category.Where(c => c.CategoryParentId == id).OrderBy(c => c.Position).ThenBy(c => c.Name).ToList();
